Every operation that moves a request along the workflow handles exactly one request per call. Someone who has to approve, refer, revoke, remove or recover twenty requests needs twenty round trips from the Silverlight client, which must then collect twenty asynchronous answers. The service should let a client send a whole list to each of these operations and to the three cancelling ones, under the plural of the existing names. Each request must be checked and processed exactly as it is today, and the client must learn the result of each one, in the order sent. Existing single-request operations stay unchanged.

The state-changing operations here all have the same shape. RevokeRequest takes a token and one StatusInfo, CancelApproveRequest takes a token and one requestID, ApproveRequest takes a token, one StatusInfo and an isConfirmed flag, and so on. Each gives its token and its own MethodBase to RunWithCheck and returns the Result whole. Nothing in the contract lets a client name two requests at once, so working through a list means one service call per row.

That is awkward for a Silverlight client in particular. Its service calls are asynchronous, so a screen with several rows ticked has to start a call per row, count the completions and match every answer to its row. The order in which the calls take effect is also not fixed, because the service runs them concurrently. The server is the better place for that loop: it can run the requests one after another and answer once.

The first design I consider follows the pattern of the queries: one RunWithCheck around a loop, with the lambda building a list and the operation returning Item1. I don't like what that does to the results. The check would produce one outcome for the whole list, and reading Item1 drops whatever else the call's value carries, which for a state change is probably the explanation the user needs. The new operation would also pass its own MethodBase instead of the one belonging to the single operation.

So I let each list operation call its single counterpart once per item. ApproveRequests calls ApproveRequest, RemoveRequests calls RemoveRequest, and so on. Every request then reaches RunWithCheck with the same token and the same MethodBase as when the client sends it alone, and the Result that comes back is the one the client already understands. No rule about approving or revoking gets written twice, so the two forms can't drift apart.

This also settles the question of MethodID. The single operations carry numbers such as 139 and 140, and RunWithCheck probably reads them from the MethodBase it is given. The list operations never pass their own MethodBase, so they need no number, and I don't have to invent values that saved settings elsewhere may know nothing about. Some operations already live without the attribute, so a contract method lacking it is nothing new.

The price is that the check runs once per item instead of once per call. For twenty requests that is twenty checks, exactly what twenty separate calls cost today, minus nineteen round trips. I accept that. Running the check once would save a little work but would mean a second path through the workflow, and keeping a single path matters more to me here.

The loop itself is identical for all eight operations, so it goes into one private generic method, RunForEach, which takes the items and a function from one item to a Result. It covers both lists of int and lists of StatusInfo. It carries no OperationContract, so it isn't part of the service contract. It is static and keeps everything in locals, which matters because one service instance serves concurrent calls.

For the return type I choose a plain List of Result in the order the items were sent. A pair of request ID and Result would read more nicely, but for the StatusInfo operations I would have to rely on a member of that class I haven't confirmed. Position works the same way for every operation and adds no new data type to the contract. It does mean an item may never be skipped or merged, so an ID sent twice is processed twice and gets two entries.

Take a client that wants to remove requests 41, 42 and 43. Under the present lines it calls RemoveRequest three times and receives three separate Result values in whatever order the answers arrive. With the new operation it calls RemoveRequests once with the list 41, 42, 43 and receives a list whose Count is 3, where index 1 belongs to request 42. If 42 comes back with a Result that reports a refusal, 43 is still attempted, because the loop doesn't interpret the Result at all.

Approval has the extra isConfirmed flag, and one value applies to the whole list. Say a client sends two StatusInfo items with isConfirmed false. ApproveRequest runs twice, each time with false, and two results come back. If the second needs the user's confirmation, which is probably what the flag is for, the client can send just that item again with true. A flag per item would need a new type and gains little over that second call.

Two edges need a decision. A client that leaves the list out sends null, and I treat that like an empty list: the answer is an empty list and nothing runs. An exception is different. If a single operation throws rather than returning a Result, the exception leaves the loop, the rest of the list isn't attempted, and requests already handled keep their new state. I can't turn an exception into a Result without knowing how one is built, so the doc comment on RunForEach says this plainly. Whether RunWithCheck ever lets an exception through still has to be checked.

I keep the scope to steps that act on requests that already exist: remove, revoke, approve, refer, their three cancelling counterparts, and recover. Operations that carry a whole request filled in on a form are a different case, since each one is edited individually and there is no natural moment to send twenty. Very long lists may run into the client's timeout; that is a matter for the client's binding and for sensible page sizes, and I don't set a limit here without a number to base it on.

Two comments stop being true and need mending. The summary above GetRequestDataInfos says that every later operation passes its MethodBase to RunWithCheck, which RecoverRequests doesn't do itself. The header describes operations as wrappers around RunWithCheck, so it needs a paragraph on the list operations. Existing operation names, parameters and return types stay as they are, so clients built against the present contract keep working; a client that wants the new operations has to refresh its service reference.

A test should pin down the correspondence first: three IDs in, three results out, each equal to what the single operation gives for that ID, with a refused one in the middle not stopping the last. It should also check that RunWithCheck receives the single operation's MethodBase when called through the list form, since the whole design rests on that. Beyond those, an empty list and a null list should both give an empty result, a repeated ID should give two entries, and isConfirmed should reach every item unchanged.

@@ -6,6 +6,10 @@
  * Queries return Item1 of the call's value, while operations whose lambda yields a Result return
  * the call's value directly. One shared instance serves concurrent calls and keeps no fields, so
  * the calls share no state here.
+ *
+ * The operations that take a list of requests are the exception to the wrapper pattern. They call
+ * the matching single-request operation once per item, so each request passes RunWithCheck on its
+ * own, and they return one Result per item in the order the client sent them.
  */
 namespace Minolin.Time.Silverlight.Web.Web_Services
 {
@@ -128,6 +132,29 @@
                       }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Removes several requests in one call. Each one is handled by
+        /// <see cref="RemoveRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="requestIDs">The IDs of the requests to remove.</param>
+        /// <returns>
+        /// One Result per ID, at the same position as the ID. A request that is refused does not
+        /// keep the following ones from being tried.
+        /// </returns>
+        [OperationContract]
+        public List<Result> RemoveRequests(byte[] token, List<int> requestIDs)
+        {
+            // RunWithCheck is reached through RemoveRequest, so it receives that method and its
+            // MethodID, just as when the client removes a single request.
+            return RunForEach(
+                      requestIDs,
+                      (requestID) =>
+                      {
+                          return RemoveRequest(token, requestID);
+                      });
+        }
+
         [MethodID(135)]
         [OperationContract]
         public Minolin.Time.Request.Request GetRequest(byte[] token, int requestID)
@@ -180,6 +207,27 @@
                       }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Takes back the revocation of several requests in one call. Each one is handled by
+        /// <see cref="CancelRevokeRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="requestIDs">The IDs of the requests whose revocation is cancelled.</param>
+        /// <returns>
+        /// One Result per ID, at the same position as the ID.
+        /// </returns>
+        [OperationContract]
+        public List<Result> CancelRevokeRequests(byte[] token, List<int> requestIDs)
+        {
+            // The check runs for CancelRevokeRequest, once per ID.
+            return RunForEach(
+                      requestIDs,
+                      (requestID) =>
+                      {
+                          return CancelRevokeRequest(token, requestID);
+                      });
+        }
+
         [MethodID(139)]
         [OperationContract]
         public Result RevokeRequest(byte[] token, StatusInfo info)
@@ -193,6 +241,28 @@
                       }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Revokes several requests in one call. Each one is handled by
+        /// <see cref="RevokeRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="infos">One StatusInfo for each request to revoke.</param>
+        /// <returns>
+        /// One Result per StatusInfo, at the same position in the list.
+        /// </returns>
+        [OperationContract]
+        public List<Result> RevokeRequests(byte[] token, List<StatusInfo> infos)
+        {
+            // Every request brings its own StatusInfo, so the details may differ from one
+            // request to the next.
+            return RunForEach(
+                      infos,
+                      (info) =>
+                      {
+                          return RevokeRequest(token, info);
+                      });
+        }
+
         [MethodID(140)]
         [OperationContract]
         public Result CancelApproveRequest(byte[] token, int requestID)
@@ -202,6 +272,27 @@
                       {
                           return RequestClass.CancelApproveRequest(requestID, userID);
                       }, token, MethodBase.GetCurrentMethod(), true);
+        }
+
+        /// <summary>
+        /// Takes back the approval of several requests in one call. Each one is handled by
+        /// <see cref="CancelApproveRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="requestIDs">The IDs of the requests whose approval is cancelled.</param>
+        /// <returns>
+        /// One Result per ID, at the same position as the ID.
+        /// </returns>
+        [OperationContract]
+        public List<Result> CancelApproveRequests(byte[] token, List<int> requestIDs)
+        {
+            // The check runs for CancelApproveRequest, once per ID.
+            return RunForEach(
+                      requestIDs,
+                      (requestID) =>
+                      {
+                          return CancelApproveRequest(token, requestID);
+                      });
         }
 
         [MethodID(141)]
@@ -217,6 +308,29 @@
                       }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Approves several requests in one call. Each one is handled by
+        /// <see cref="ApproveRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="infos">One StatusInfo for each request to approve.</param>
+        /// <param name="isConfirmed">Passed on unchanged for every request in the list.</param>
+        /// <returns>
+        /// One Result per StatusInfo, at the same position in the list.
+        /// </returns>
+        [OperationContract]
+        public List<Result> ApproveRequests(byte[] token, List<StatusInfo> infos, bool isConfirmed)
+        {
+            // One flag covers the whole list. A client that wants to confirm only some of the
+            // requests sends those again in a second, shorter list.
+            return RunForEach(
+                      infos,
+                      (info) =>
+                      {
+                          return ApproveRequest(token, info, isConfirmed);
+                      });
+        }
+
         [MethodID(142)]
         [OperationContract]
         public Result CancelReferRequest(byte[] token, int requestID)
@@ -228,6 +342,27 @@
                       }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Takes back the referral of several requests in one call. Each one is handled by
+        /// <see cref="CancelReferRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="requestIDs">The IDs of the requests whose referral is cancelled.</param>
+        /// <returns>
+        /// One Result per ID, at the same position as the ID.
+        /// </returns>
+        [OperationContract]
+        public List<Result> CancelReferRequests(byte[] token, List<int> requestIDs)
+        {
+            // The check runs for CancelReferRequest, once per ID.
+            return RunForEach(
+                      requestIDs,
+                      (requestID) =>
+                      {
+                          return CancelReferRequest(token, requestID);
+                      });
+        }
+
         [MethodID(143)]
         [OperationContract]
         public Result ReferRequest(byte[] token, StatusInfo referInfo)
@@ -237,6 +372,27 @@
                       {
                           return RequestClass.ReferRequest(referInfo, userID);
                       }, token, MethodBase.GetCurrentMethod(), true);
+        }
+
+        /// <summary>
+        /// Refers several requests in one call. Each one is handled by
+        /// <see cref="ReferRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="referInfos">One StatusInfo for each request to refer.</param>
+        /// <returns>
+        /// One Result per StatusInfo, at the same position in the list.
+        /// </returns>
+        [OperationContract]
+        public List<Result> ReferRequests(byte[] token, List<StatusInfo> referInfos)
+        {
+            // As in RevokeRequests, every request brings its own StatusInfo.
+            return RunForEach(
+                      referInfos,
+                      (referInfo) =>
+                      {
+                          return ReferRequest(token, referInfo);
+                      });
         }
 
         [MethodID(144)]
@@ -324,7 +480,8 @@
         
         /// <summary>
         /// This and every later operation lack a MethodID attribute, though each still passes its
-        /// MethodBase to RunWithCheck.
+        /// MethodBase to RunWithCheck. Only RecoverRequests does not: it leaves that to
+        /// RecoverRequest, as the other list operations leave it to their counterparts.
         /// </summary>
         [OperationContract]
         public List<RequestDataInfo> GetRequestDataInfos(byte[] token, byte? categoryID, byte? requestTypeID, int? requestSubTypeID, string personnelCode, DateTime? startDate, DateTime? endDate)
@@ -360,6 +517,27 @@
                        }, token, MethodBase.GetCurrentMethod(), true);
         }
 
+        /// <summary>
+        /// Recovers several requests in one call. Each one is handled by
+        /// <see cref="RecoverRequest"/>, in the order of the list.
+        /// </summary>
+        /// <param name="token">The caller's token, checked again for every request.</param>
+        /// <param name="requestIDs">The IDs of the requests to recover.</param>
+        /// <returns>
+        /// One Result per ID, at the same position as the ID.
+        /// </returns>
+        [OperationContract]
+        public List<Result> RecoverRequests(byte[] token, List<int> requestIDs)
+        {
+            // The check runs for RecoverRequest, once per ID.
+            return RunForEach(
+                      requestIDs,
+                      (requestID) =>
+                      {
+                          return RecoverRequest(token, requestID);
+                      });
+        }
+
         [OperationContract]
         public List<RequestTrackingInfo> GetRequestTrackingInfos(byte[] token)
         {
@@ -381,5 +559,35 @@
                           return RequestClass.GetRequestTrakings(actorID, userID);
                       }, token, MethodBase.GetCurrentMethod(), true).Item1;
         }
+
+        /// <summary>
+        /// Runs a single-request operation for every item of a list, one after another, and
+        /// collects the results. It is not part of the service contract.
+        /// </summary>
+        /// <remarks>
+        /// The results are not interpreted, so a refused item does not stop the loop. An exception
+        /// does: it leaves this method, the remaining items are not tried, and the items already
+        /// handled keep their new state.
+        /// </remarks>
+        /// <param name="items">The request IDs or StatusInfos, as sent by the client.</param>
+        /// <param name="operation">The single-request operation to run for one item.</param>
+        /// <returns>
+        /// As many results as there are items, in the same order. Repeated items are run again
+        /// and get their own result, so that positions always match.
+        /// </returns>
+        private static List<Result> RunForEach<T>(List<T> items, Func<T, Result> operation)
+        {
+            var results = new List<Result>();
+
+            // A client that leaves the list out sends null, which is taken as an empty list.
+            if (items == null)
+                return results;
+
+            foreach (var item in items)
+            {
+                results.Add(operation(item));
+            }
+            return results;
+        }
     }
 }
